Sleeping works the same no matter how many days are left. Once `dayCounter` reaches zero, Return still opens the sleep choice and freezes the player. Each `toSleep` call still restores the stats and pushes the counter to -1, -2 and on. A negative value typed into the Inspector is also taken as is.

The counter should never go below zero. With no days left, the sleep choice should not open, and a sleep request should change nothing. Any open choice should close so the player is not left frozen. The HUD and game logic depend on this count being a sane value.

`dayCounter` is a public int that starts at 730. Its comment says it drops by one on each `toSleep` call. `toSleep` begins with an unconditional `dayCounter -= 1`, then tops up health, fatigue and sanity, lowers thirst and hunger, and resets the healing counters. Nothing in that path looks at how many days are left. In `Update`, the Return branch only checks `waitForPress` and the key press. It then sets `currentstate` to `MenuStates.Sleep` and, if `stopPlayerMovement` is set, freezes the player. So the day count never limits sleeping, in either the prompt or the action.

The result is that the counter runs straight through zero into negative numbers. Every extra call still grants the full rest. The HUD probably reads this counter through its `Sleep` reference, so it would show a negative day count. The stat restores are a real gameplay effect, and they keep coming after the count says the time is over. The field is also public and set in the Inspector, so a designer can enter a negative start value, and nothing corrects it.

I want the zero case handled where it arises: when the object starts up, when the prompt would open, and when the sleep is applied. One option is to clamp only at the end of `toSleep`, for example `dayCounter = Mathf.Max(dayCounter - 1, 0)`. That keeps the count sane but still hands out a free rest on every call at zero, which is the real problem. Another option is to guard only `toSleep`. The prompt would then still open at zero and freeze the player for a choice that can do nothing. So I guard both places. The prompt does not open when `dayCounter <= 0`, and `toSleep` returns before touching any stat or the healing counters.

In the Return branch, the new check goes first inside the block. It sets `sleep` to false, logs that no days are left, and returns, much like the existing else branch. `currentstate` stays `None`, and the player's movement is left alone. `waitForPress` is deliberately not cleared. It still follows the trigger, and only the opening is refused.

In `toSleep`, the refusal pins `dayCounter` to 0 in case some other code pushed it lower. It then calls `exitSleep()`. This matters when the choice is already open and the count drops to zero while it is showing, for example through a second call from a button. Without `exitSleep` the player could stay frozen in a menu that does nothing. `exitSleep` already returns the state to `None` and sets `canMove` back to true, so reusing it keeps the recovery consistent with the normal way out.

In `Start`, a negative Inspector value is clamped to 0 with a warning. The same block also covers the case where the component is added in code with `AddComponent<Sleep>()`, as the example scene does. There the field keeps its 730 default and the clamp does nothing. The class summary and the `dayCounter` comment both claim unconditional behaviour, so I rewrite them to say that the choice only shows while days remain and that the counter stops at zero.

Some examples. Take `dayCounter` at 1 and a call to `toSleep`. Before and after the change, it goes to 0 and health at 50 of 100 rises by 50. A second call today gives -1 and another full restore. Under the new code it stays 0, the stats do not move, and the choice closes. Now take `dayCounter` at 0 with the player in the trigger and `requireButtonPress` set, and Return pressed. Today the state becomes `Sleep` and the player may be frozen. Under the new code the state stays `None` and movement is untouched.

A test should pin down a few things. `toSleep` at 1 reaches 0 with the stat changes. `toSleep` at 0 leaves every stat, `foodCounter` and `waterCounter` as they were, sets the state to `None` and makes `canMove` true. A start value of -5 becomes 0 after `Start`. The communications guard later in `Update` is unaffected, because the early return only happens in the zero-days case.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sleep prompt. Standing in the trigger arms waitForPress, and Return then shows the sleep choice;
-/// toSleep applies the rest.
+/// Sleep prompt. Standing in the trigger arms waitForPress, and Return then shows the sleep choice
+/// while any days remain; toSleep applies the rest and does nothing once dayCounter is at zero.
 /// </summary>
 public class Sleep : MonoBehaviour
 {
@@ -32,12 +32,20 @@
     }
 
     /// <summary>
-    /// Starts at 730 and drops by one on each toSleep call.
+    /// Starts at 730 and drops by one on each toSleep call, but never below zero.
+    /// At zero the sleep choice no longer opens and toSleep changes nothing.
     /// </summary>
     public int dayCounter = 730;
 
     public void Start()
     {
+        // A negative count set in the Inspector is treated as no days left
+        if (dayCounter < 0)
+        {
+            Debug.LogWarning("Sleep dayCounter was negative; clamping to 0");
+            dayCounter = 0;
+        }
+
         // Startup game pages
         player = FindObjectOfType<PlayerController>();
         camera = FindObjectOfType<CameraController>();
@@ -70,6 +78,15 @@
         // Checks if the player has pressed the Return system and can currently activate the sleep state
         if (waitForPress == true && Input.GetKeyDown(KeyCode.Return))
         {
+            // With no days left there is nothing to sleep through, so the choice is not shown
+            // and the player keeps moving
+            if (dayCounter <= 0)
+            {
+                sleep = false;
+                Debug.Log("No days left to sleep");
+                return;
+            }
+
             sleep = true;
             Debug.Log("Sleep in");
             currentstate = MenuStates.Sleep;
@@ -108,6 +125,16 @@
 
     public void toSleep() // Function that restes the player's stats and adjusts the day counter
     {
+        // No days left: the stats and counters stay as they are, and any open choice is closed
+        // so the player is not left frozen
+        if (dayCounter <= 0)
+        {
+            dayCounter = 0;
+            Debug.Log("No days left to sleep");
+            exitSleep();
+            return;
+        }
+
         dayCounter -= 1;
 
         // Each gain is capped at the remaining headroom: health 50 of a max of 100 gains min(50,
